Working out which layout option a line Cartesian layout policy receives is tangled up with the view checks in _buildCoordinateSystemViewLayoutPolicy. It sits three conditions deep, with repeated type tests and casts, and prepares a strict value that is sometimes never used. Make the method readable at a glance and the choice of option understandable on its own. The policies built, and the cases that give null, must stay the same.

The method answers two questions at once. The first is whether a policy applies: the view must be an ICartesianCoordinateSystemView, then an IXyCartesianCoordinateSystemView, and its type string must equal _XyCartesianCoordinateSystemDefinition._type. The second is which layout option that policy gets. Because the checks are nested ifs with no else branches, the second answer sits at the deepest level, even though it depends only on the plugin option and not on the view at all.

The option part is also wordier than what it decides. IOptionStrictMode and ICoordinateSystemLayoutOption are each tested with is and then cast, the latter by way of object, and layoutOption is declared first and assigned in two branches. The strict value is worked out before the code knows whether it needs one: when the arguments already are a layout option they are passed on untouched and strict is dropped. The rule underneath is short: use the arguments if they are a layout option, otherwise wrap them.

I join the three nested conditions with && and move the option rule into a private static helper that takes only the arguments. A guard clause with an early return null would also flatten the method, but it would state the joined condition in the negative. IXyCartesianCoordinateSystemView probably extends ICartesianCoordinateSystemView, which would make the first test redundant, but that still has to be checked, so I keep both tests in their present order. The type string is still read from the definition before any of them. In the helper, as followed by ?? states the rule directly, and ?. carries null through for missing arguments.

Take a matching view with a null option. Today arguments is null, strict is null, and the policy gets a _CoordinateSystemLayoutOption built from null and null. Afterwards option?.arguments is null, the first as gives null, and the right-hand side builds the same object from null and null. Now take arguments that implement IOptionStrictMode with _strictMode true but are not a layout option: both forms wrap arguments.option() together with true. Arguments that are a layout option reach the policy as the same instance in both. The two differences are that _strictMode is no longer read in that last case, and is read after arguments.option() rather than before it when arguments are wrapped; it is probably a plain property, so nobody should notice.

No signature that callers use changes, and the remark about null arguments moves with the logic it describes. Tests should pin down four things: a view that fails any of the three conditions gives null; a null option still yields a policy; layout option arguments are passed through by reference; and other arguments are wrapped with their strict flag, or with null when they do not implement IOptionStrictMode. The pass-through case matters most, since wrapping an option that is already suitable would be the easiest mistake to make here.

@@ -26,32 +26,9 @@
         public ICoordinateSystemViewLayoutPolicy? _buildCoordinateSystemViewLayoutPolicy(ICoordinateSystemView view, IConfigPluginOption? option)
         {
             string type = view._getCoordinateSystemDefinition()._getType();
-            if (view is ICartesianCoordinateSystemView)
+            if (view is ICartesianCoordinateSystemView && view is IXyCartesianCoordinateSystemView && type == _XyCartesianCoordinateSystemDefinition._type)
             {
-                if (view is IXyCartesianCoordinateSystemView)
-                {
-                    if (type == _XyCartesianCoordinateSystemDefinition._type)
-                    {
-                        // A null plugin option gives null arguments, so the layout option below is
-                        // built from a null option and a null strict flag.
-                        IOption? arguments = option == null ? null : option.arguments;
-
-                        // Strict mode stays null unless the arguments implement IOptionStrictMode.
-                        bool? strict = (arguments is IOptionStrictMode) ? ((IOptionStrictMode)arguments)._strictMode : null;
-                        ICoordinateSystemLayoutOption layoutOption;
-                        // Arguments that already are a layout option are used as they are, and
-                        // anything else is wrapped.
-                        if (arguments is ICoordinateSystemLayoutOption)
-                        {
-                            layoutOption = (ICoordinateSystemLayoutOption)((object)arguments);
-                        }
-                        else
-                        {
-                            layoutOption = new _CoordinateSystemLayoutOption((arguments == null ? null : arguments.option()), strict);
-                        }
-                        return new _EChartXyCartesianCoordinateSystemViewLayoutPolicy(layoutOption);
-                    }
-                }
+                return new _EChartXyCartesianCoordinateSystemViewLayoutPolicy(_createLayoutOption(option?.arguments));
             }
 
             return null;
@@ -91,6 +68,15 @@
             return null;
         }
 
+        // Arguments that already are a layout option are used as they are, and anything else is
+        // wrapped. Null arguments give a layout option built from a null option and a null strict
+        // flag; strict also stays null for arguments that do not implement IOptionStrictMode.
+        private static ICoordinateSystemLayoutOption _createLayoutOption(IOption? arguments)
+        {
+            return arguments as ICoordinateSystemLayoutOption
+                ?? new _CoordinateSystemLayoutOption(arguments?.option(), (arguments as IOptionStrictMode)?._strictMode);
+        }
+
         public static readonly _LineCartesianCoordinateSystemLayoutPlugin _defaultPlugin = new _LineCartesianCoordinateSystemLayoutPlugin();
     }
 }
